The component holds layout adjustments for each screen orientation, but it never puts them on screen: nothing in it reads the configured settings, so the work done in the inspector has no effect by itself. It should show the settings that match the current orientation as soon as it starts running and follow the device when it rotates. Settings for the orientation being left must be fully undone, including scale, size, cell size and padding, and positions must stay right when the parent changes shape. Screens without a cut-out should keep the authored layout.

The component serializes an array of Setting entries and carries an inited flag that starts false, but it has no Unity message that reads either. Each Setting knows how to record a start state, return to it and apply its adjustments, yet no code in the component calls those methods. Since settings is private, outside code has no ordinary way to reach the configured entries either. The missing piece is the driver, and once it exists two weaknesses inside Setting start to matter.

The first weakness is that returning to the start state is incomplete. resetPosition writes only the position back, while apply also overwrites localScale, offsetMin, the grid cell size and the layout padding. Say a portrait entry sets scale to (0.9, 0.9, 1) on an element that starts at (1, 1, 1), and the landscape entry leaves scale at zero, meaning untouched. With today's methods the element stays at 0.9 after turning to landscape, because nothing remembers the 1. With the new restore step it goes back to (1, 1, 1) before the landscape entry is applied.

The second weakness is the coordinate being recorded. init stores localPosition, which depends on the parent's size for anything anchored away from the parent's pivot. Take a centre-pivot parent 800 high in portrait and 400 high in landscape, and an element anchored to the top edge with an anchored y of -50. Its local y is 350 in portrait and should be 150 in landscape. An offset of (0, -30) applied in landscape from the portrait record puts it at 320, which is 120 above the parent's top edge at 200. Recording anchoredPosition gives -50 plus -30, so -80 from the top, a local y of 120.

So I switch init, resetPosition and the offset line in apply to anchoredPosition, which also fits the name anchoredPositionOffset. While the parent and anchors are as they were at init, the x and y outcome is the same as before. One difference remains: assigning a Vector2 to localPosition forces z to zero, and writing anchoredPosition leaves z alone. For UI elements that seems the better behaviour, but it is a difference and deserves a look wherever an element sits at a non-zero depth.

For the driver I use Update with a comparison against the last shown orientation. On the first pass every entry records its start values before any entry is applied, which matters because one transform may well appear in both a portrait and a landscape entry. On later passes the entries for the old orientation are restored first, and only then are the matching ones applied. Restoring and applying entry by entry in one loop would be shorter, but an entry late in the array could then undo what an earlier one had just applied. The existing inited flag separates the first pass from the rest, and a frame with no rotation costs one comparison.

I keep resetPosition doing only what its name says and put the full return in a separate restore method. restore respects the rule that a zero value leaves a property alone, so it does not write back a scale or cell size that the entry never touched. The position goes back when either the offset or deltaSize is set, since writing offsetMin shifts the anchored position as well as the size. For size I record sizeDelta, which is relative to the anchors and therefore still valid when the parent changes shape.

Padding needs slightly different handling, because it is a RectOffset object and apply hands the entry's own instance to the layout group. init can keep a reference to the group's original padding, as apply replaces the object instead of changing its contents. restore puts that original back only when the group still holds this entry's instance. That covers the all-zero case without repeating the four-sided check, and it leaves alone a padding that something else has assigned meanwhile.

The adjustments are probably there to keep controls clear of a cut-out, so switching them on for every device would move layouts that are fine today. Start therefore disables the component when Screen.safeArea has the same size as the screen, and Update never runs there. This needs a Unity version that offers safeArea, which still has to be checked against the project. ViewType is matched exactly, so left and right landscape each need their own entry; that is reasonable, because the cut-out changes sides.

Tests should pin down a transform shared by a portrait and a landscape entry: after going to landscape and back, its position, scale, size, cell size and padding must equal the first portrait result, with no accumulated movement. Another case should resize the parent between init and apply and check the top-anchored example above. A null slot in transforms should pass through init and restore without an exception, and a full-screen safe area should leave every value as authored.

@@ -1,9 +1,10 @@
 /*
  * Holds serialized per-orientation Setting entries, each a set of RectTransforms with layout
- * adjustments. Calling init records each transform's local position. Calling apply then adds the
- * offset to those recorded positions and overwrites scale, offsetMin, grid cell size and layout
+ * adjustments, and shows those matching the current orientation on screens with a cut-out.
+ * Calling init records each transform's starting values. Calling apply then adds the
+ * offset to the recorded anchored positions and overwrites scale, offsetMin, grid cell size and layout
  * padding. A zero vector, or padding with all four sides zero, leaves that property untouched.
- * Either resetPosition or apply must come after init, because both read initialPositions.
+ * resetPosition, restore and apply must come after init, because they read the recorded values.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,35 @@
     [SerializeField]
     private Setting[] settings;
     private bool inited = false;
+    private ScreenOrientation shownOrientation;
+
+    private void Start()
+    {
+        // Screens without a cut-out keep the authored layout, so Update never runs there.
+        enabled = Screen.safeArea.size != new Vector2(Screen.width, Screen.height);
+    }
+
+    private void Update()
+    {
+        if (inited && Screen.orientation == shownOrientation)
+            return;
+
+        // Finish this for all settings before applying any, as they may share transforms.
+        foreach (Setting setting in settings)
+        {
+            if (!inited)
+                setting.init();
+            else if (setting.ViewType == shownOrientation)
+                setting.restore();
+        }
+        inited = true;
+        shownOrientation = Screen.orientation;
+        foreach (Setting setting in settings)
+        {
+            if (setting.ViewType == shownOrientation)
+                setting.apply();
+        }
+    }
 
     [Serializable]
     public class Setting
@@ -26,16 +56,33 @@
         public RectOffset padding;
         public RectTransform[] transforms;
         Vector2[] initialPositions;
+        Vector3[] initialScales;
+        Vector2[] initialSizes;
+        Vector2[] initialCellSizes;
+        RectOffset[] initialPaddings;
 
 
         public void init()
         {
-            // Null transforms are skipped, so their slots keep a zero position.
+            // Null transforms are skipped, so their slots keep default values.
             initialPositions = new Vector2[transforms.Length];
+            initialScales = new Vector3[transforms.Length];
+            initialSizes = new Vector2[transforms.Length];
+            initialCellSizes = new Vector2[transforms.Length];
+            initialPaddings = new RectOffset[transforms.Length];
             for (int i = 0; i < transforms.Length; i++)
             {
-                if (transforms[i] != null)
-                    initialPositions[i] = transforms[i].localPosition;
+                if (transforms[i] == null)
+                    continue;
+                initialPositions[i] = transforms[i].anchoredPosition;
+                initialScales[i] = transforms[i].localScale;
+                initialSizes[i] = transforms[i].sizeDelta;
+                LayoutGroup lg = transforms[i].GetComponent<LayoutGroup>();
+                if (lg != null)
+                    initialPaddings[i] = lg.padding;
+                GridLayoutGroup glg = lg as GridLayoutGroup;
+                if (glg != null)
+                    initialCellSizes[i] = glg.cellSize;
             }
         }
 
@@ -44,9 +91,33 @@
             for (int i = 0; i < transforms.Length; i++)
             {
                 if (transforms[i] != null)
-                    transforms[i].localPosition = initialPositions[i];
+                    transforms[i].anchoredPosition = initialPositions[i];
             }
         }
+
+        // Undoes apply, touching only the properties this setting adjusts.
+        public void restore()
+        {
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                if (transforms[i] == null)
+                    continue;
+                if (scale != Vector3.zero)
+                    transforms[i].localScale = initialScales[i];
+                if (deltaSize != Vector2.zero)
+                    transforms[i].sizeDelta = initialSizes[i];
+                // Writing offsetMin moves the anchored position too.
+                if (anchoredPositionOffset != Vector2.zero || deltaSize != Vector2.zero)
+                    transforms[i].anchoredPosition = initialPositions[i];
+                LayoutGroup lg = transforms[i].GetComponent<LayoutGroup>();
+                if (lg != null && lg.padding == padding)
+                    lg.padding = initialPaddings[i];
+                GridLayoutGroup glg = lg as GridLayoutGroup;
+                if (glg != null && cellSize != Vector2.zero)
+                    glg.cellSize = initialCellSizes[i];
+            }
+        }
+
         public void apply()
         {
             for (int i = 0; i < transforms.Length; i++)
@@ -55,7 +126,7 @@
                 // The offset is added to the recorded start position, not the current one, so
                 // calling apply repeatedly does not accumulate movement.
                 if (anchoredPositionOffset != Vector2.zero && transforms[i] != null)
-                    transforms[i].localPosition = initialPositions[i] + anchoredPositionOffset;
+                    transforms[i].anchoredPosition = initialPositions[i] + anchoredPositionOffset;
                 if (scale != Vector3.zero && transforms[i] != null)
                     transforms[i].localScale = scale;
                 // deltaSize is written to offsetMin, which moves the lower-left corner rather than
